A linked account has an external name and an external identifier, but nothing says which one to show when the name is blank. Offer one read-only display text that prefers the name and falls back to the identifier, with change notifications so bound screens stay current. Leave the serialized data unchanged.

Today NombreExterno and IdentificadorExterno are independent strings. Each setter records the old value, stores the new one and raises OnPropertyChanged for its own name only. Nothing ties the two together, so any screen that lists accounts, for instance through CuentasClientes on SistemaExterno, has to choose between them itself, and a row with no external name probably comes out blank. An account with NombreExterno "" and IdentificadorExterno "A-100" offers no member that picks "A-100" as the text to show.

I want that rule on the entity, as a getter called NombreVisible that is computed from the two fields. Filling NombreExterno with the identifier when it is empty would be the other route, but it would record a change nobody made and lose the fact that the name is missing. A plain null-coalescing fallback is not enough either: an empty string or a few spaces would win over the identifier, so the test has to be for null or white space. The getter stays without the DataMember attribute that the stored properties carry, because it is derived and should not enter the data contract.

A computed property is only useful for binding if its changes are announced. The NombreExterno setter therefore also notifies NombreVisible after its own notification. The IdentificadorExterno setter does so only while the name is blank, since otherwise the displayed text has not moved. Both go through OnPropertyChanged, which the same setter has just called for the stored property. Listeners will see this additional property name, and one that counts notifications would notice it.

With the name "" and the identifier "A-100" the new getter returns "A-100"; setting the name to "Norte" makes it return "Norte" and notifies. Changing the identifier to "A-200" after that raises only IdentificadorExterno. When both are missing the getter hands back the identifier as it is, so null stays null. Tests should pin down null, empty and white-space names, both notification cases for the identifier, and that assigning an equal value still raises nothing.

@@ -146,6 +146,9 @@
                     ChangeTracker.RecordOriginalValue("IdentificadorExterno", _identificadorExterno);
                     _identificadorExterno = value;
                     OnPropertyChanged("IdentificadorExterno");
+                    // NombreVisible depends on the identifier only while the external name is blank.
+                    if (string.IsNullOrWhiteSpace(_nombreExterno))
+                        OnPropertyChanged("NombreVisible");
                 }
             }
         }
@@ -176,8 +179,20 @@
                     ChangeTracker.RecordOriginalValue("NombreExterno", _nombreExterno);
                     _nombreExterno = value;
                     OnPropertyChanged("NombreExterno");
-                }
-            }
+                    OnPropertyChanged("NombreVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the account: NombreExterno, or IdentificadorExterno when the name is
+        /// null, empty or white space. It is null when the name is blank and the identifier is
+        /// null. Derived from both fields, so it is not a DataMember and is never recorded by the
+        /// tracker.
+        /// </summary>
+        public string NombreVisible
+        {
+            get { return string.IsNullOrWhiteSpace(_nombreExterno) ? _identificadorExterno : _nombreExterno; }
         }
 
         [DataMember]
